The list window forgets what the user was looking at. After a search, editing, adding or deleting a record reloads the full list, so the search results vanish. Editing also loses the selected row, and so does deleting. Whoever works through the matches for one patient name has to retype the search and find their place again after every change.

Changes should keep the applied search and keep the edited record selected. After a delete, the row that moves into the deleted one's place should be selected. Enter in the search box should run the search. Escape should clear the search and show everything again.

Today the window has a single refresh path, `LoadData`, and it always calls `new HuifangDAL().ListAll()`. The only place a filtered list reaches the grid is `btnSearch_Click`. That handler assigns the result of `GetByGsm("%" + this.tbXm.Text + "%")` straight to `ItemsSource`, and nothing keeps the search once it is shown. Each later refresh goes through `LoadData`: after a successful add, after a successful edit, and after a delete. So each one quietly replaces the search results with the whole table. The comment in the delete handler admits that the search filter is dropped. The edit and add paths do the same without saying so.

Selection goes the same way. Setting `ItemsSource` to a new array makes the grid drop its selected item, so after an edit the user is left at the top of an unfiltered list. They then have to hunt for the record they just changed. For a screen used to go through follow-up records one after another, this is the main friction, and all of it sits in this class.

The cause is that the window does not keep the applied search as state. The search text lives only in `tbXm`, and the user may change the box without pressing the button, so rereading the box at refresh time would be wrong. I will add a private `currentFilter` field. It holds the text that was last actually searched for, or null when the full list is shown. `LoadData` will read that field: null means `ListAll()`, and anything else means `GetByGsm` with the same `%` wrapping as before. This keeps one refresh routine, so the add, edit and delete paths pick up the filter without each of them knowing about searching. `btnAdd_Click` needs no change at all.

I considered making each handler call the search again itself. That would spread the `%` wrapping over several places and leave `LoadData` meaning "show everything" in some paths and not in others. Centralising the choice in `LoadData` is simpler. It also leaves `Window_Loaded` untouched, because the field starts as null and the first load is still `ListAll()`.

The search semantics stay exactly as they are. `btnSearch_Click` will store `this.tbXm.Text` as is, with no trimming, in `currentFilter` and then call `LoadData`. The string passed to `GetByGsm` is therefore the same as now. Typing "abc" still searches "%abc%", and an empty box still searches "%%". Focus handling through `Sskgs` stays after the search as before.

Since a search now persists, the user needs a plain way back to the full list. The old accidental reset no longer happens. I will handle `PreviewKeyDown` on `tbXm`, hooked up in the constructor so the XAML does not have to change. Escape sets the box to empty, sets `currentFilter` to null, reloads and refocuses the box. Enter calls `btnSearch_Click` directly, so the button and the key cannot drift apart. `KeyEventArgs` is a `RoutedEventArgs`, so passing it through is fine. Both branches mark the event handled, so the keystroke does not go on to other handlers. I set `Text` rather than calling a clearing method, so I only rely on members the box already shows it has.

Keeping the selection needs a way to find the record again after the reload. Object identity is useless because the DAL returns fresh instances, so I match on `Id`. I will add an overload `LoadData(object keepId)` and leave the parameterless `LoadData()` forwarding `null`, so existing calls keep working. After the source is set, the overload walks `huifanglistGrid.Items` and uses `as HuifangModel` on each item. It compares with `object.Equals(model.Id, keepId)`. That comparison works whatever the type of `Id` is, because both sides are boxed. It needs no assumption beyond what `EditingId = selectedItem.Id` already shows. A small `SelectRow` helper sets `SelectedItem` and calls `ScrollIntoView`, so a record far down a long list is brought on screen. The grid is probably a `DataGrid`, given the name and the double-click handler, and it has that method.

`Edithf` will call `LoadData(selectedItem.Id)` after the dialog returns true. If the edited record no longer matches the search, for example because the patient name was changed, the loop finds nothing and no row is selected. That is the honest result, and nothing breaks. Cancelling the dialog still skips the reload, as the existing comment in `btnAdd_Click` describes for the add path, so nothing moves.

Deleting removes the record, so there is nothing to reselect by `Id`. The natural place to land is the row that slides into its position. Before deleting I read `SelectedIndex`. After the reload I take the item at `Math.Min(index, count - 1)`, so deleting the last row selects the new last row. I only select it when it really is a `HuifangModel`. That guards against a placeholder row if the grid allows adding rows and the DAL hands back an editable list. When the list is empty, nothing is selected. `Math` needs `using System;`, which I add next to the other imports. The comment there that says the filter is dropped becomes false and gets rewritten. The header comment also needs a clause saying that refreshes keep the search and the selection.

Take a concrete case. The user types "王" and presses the button. The grid shows the results of `GetByGsm("%王%")`, and they edit the second of three matches. Today the dialog returns true and `LoadData` shows the full `ListAll()` result with nothing selected. With the new lines, `currentFilter` is "王", so the grid shows `GetByGsm("%王%")` again and the row whose `Id` equals the edited one is selected and scrolled into view. In the same filtered list of three, deleting the row at index 2 used to show the full list. Now it shows the two remaining matches with index `Math.Min(2, 1)` = 1 selected, which is the new last match.

Adding a record keeps the filter as well. If the new record matches the search, it appears in the filtered list, and if it does not, the user presses Escape to see everything. I do not try to select the new record, because the dialog does not hand back its id and guessing it from the reloaded list would be fragile.

A test, probably a UI-level one driving the window with a fake or seeded DAL, should pin down several things. After a search followed by an edit, the grid still holds only matching rows and the edited `Id` is selected. Deleting the last row selects the new last row, and deleting the only row leaves no selection and throws nothing. Escape empties `tbXm` and restores `ListAll()`. Enter produces the same `GetByGsm` argument as the button, including for an empty box, where it is "%%".

@@ -1,26 +1,64 @@
 /*
  * Lists HuifangModel records in a grid and lets the user add, edit, delete and search them, with
  * HuifangDAL doing all data access. The grid is filled on window load and refilled after each
- * change. Edits go through a modal HuiFangEditUI, which is configured by IsInsert and EditingId.
+ * change, keeping any applied search and, where it can, the selected record. Edits go through a
+ * modal HuiFangEditUI, which is configured by IsInsert and EditingId.
  */
 namespace EvreNix
 {
     using EvreNix.Dal;
     using EvreNix.Model;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
     public partial class HuiFangListUI : Window
     {
+        // The search text currently applied to the grid, or null when the full list is shown.
+        private string currentFilter;
+
         public HuiFangListUI()
         {
             InitializeComponent();
+            this.tbXm.PreviewKeyDown += new KeyEventHandler(this.tbXm_PreviewKeyDown);
         }
 
         private void LoadData()
         {
-            this.huifanglistGrid.ItemsSource = new HuifangDAL().ListAll();
+            this.LoadData(null);
+        }
+
+        private void LoadData(object keepId)
+        {
+            // Refills the grid with the current search applied, so adding, editing or deleting a
+            // record does not throw away the results the user was working with.
+            if (this.currentFilter == null)
+            {
+                this.huifanglistGrid.ItemsSource = new HuifangDAL().ListAll();
+            }
+            else
+            {
+                this.huifanglistGrid.ItemsSource = new HuifangDAL().GetByGsm("%" + this.currentFilter + "%");
+            }
+            if (keepId != null)
+            {
+                foreach (object item in this.huifanglistGrid.Items)
+                {
+                    HuifangModel model = item as HuifangModel;
+                    if (model != null && object.Equals(model.Id, keepId))
+                    {
+                        this.SelectRow(model);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void SelectRow(object item)
+        {
+            this.huifanglistGrid.SelectedItem = item;
+            this.huifanglistGrid.ScrollIntoView(item);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -56,7 +94,8 @@
                 huiFangEditUI.EditingId = selectedItem.Id;
                 if (huiFangEditUI.ShowDialog() == true)
                 {
-                    this.LoadData();
+                    // Reselects the edited record if it still matches the applied search.
+                    this.LoadData(selectedItem.Id);
                 }
             }
         }
@@ -70,10 +109,17 @@
             }
             else if (MessageBox.Show("真的要删除:" + selectedItem.Huanzhexingming + "的这个记录吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // After the delete, LoadData shows the full list again, so any search filter in
-                // the grid is dropped.
+                // After the delete, LoadData reapplies the current search, and the row that took
+                // the deleted one's place (or the new last row) is selected.
+                int index = this.huifanglistGrid.SelectedIndex;
                 new HuifangDAL().DeleteById(selectedItem.Id);
                 this.LoadData();
+                int count = this.huifanglistGrid.Items.Count;
+                HuifangModel next = count > 0 ? this.huifanglistGrid.Items[Math.Min(index, count - 1)] as HuifangModel : null;
+                if (next != null)
+                {
+                    this.SelectRow(next);
+                }
             }
         }
 
@@ -89,9 +135,10 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             // The box text is wrapped in % on both sides before being passed, so "abc" becomes
-            // "%abc%". The results replace the grid's source until the next LoadData.
-            HuifangModel[] huifangModelArray = new HuifangDAL().GetByGsm("%" + this.tbXm.Text + "%");
-            this.huifanglistGrid.ItemsSource = huifangModelArray;
+            // "%abc%". The search stays applied across later refreshes until it is changed or
+            // cleared with Escape.
+            this.currentFilter = this.tbXm.Text;
+            this.LoadData();
             this.Sskgs();
         }
 
@@ -101,6 +148,25 @@
             // typed straight over it.
             this.tbXm.Focus();
             this.tbXm.SelectAll();
+        }
+
+        private void tbXm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search just as the button does; Escape clears the box and the
+            // applied search and shows the full list again.
+            if (e.Key == Key.Enter)
+            {
+                this.btnSearch_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.tbXm.Text = string.Empty;
+                this.currentFilter = null;
+                this.LoadData();
+                this.Sskgs();
+                e.Handled = true;
+            }
         }
 
         private void huifanglistGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
